The Add Association Type form saves choices the user can no longer see. Self Related still applies after Is Bidirectional is switched off, and a Look For SubClasses tick outlives the type or extension it belongs to. Hidden choices should read as not made, and return if their field reappears.

Validation also accepts contradictory inverse settings. A separate inverse with the same type and extension on both sides would register one mapping twice, and a self related type with different sides cannot be its own inverse. Both should be fatal issues on SelfRelated. Existing checks and messages stay.

The parameters object does two jobs: it backs the form, and it is what SaveAssociationType reads to fill the AssociationType rows. The form hides some properties depending on others, through PropertyHiddenByValue, but the getters know nothing about that. Each simply returns its backing field. Hiding a choice therefore only removes it from view, and the last value entered still reaches the save.

SelfRelated is the case that does most harm. A user turns on Is Bidirectional, ticks Self Related, changes their mind and turns Is Bidirectional off. The tick disappears, yet SelfRelated still returns true. SaveAssociationType tests SelfRelated first and on its own, and looks at IsBidirectional only in the following else branch, so the save takes the self related path although the form shows a plain one-way type.

The extension flags have the same flaw. If the user picks a from extension, ticks Look For SubClasses and then clears the extension, LookFromExtensionSubclasses stays true while its attribute hides it, and the saved row gets a subclass flag for an extension it does not have. The to side behaves alike. The two type flags matter less, since a type name is required, but I want them to follow the same rule so that nobody has to remember which of the four is different.

I could clear the dependent fields in the setters instead, for example resetting selfRelated when IsBidirectional becomes false. I decide against it. That would make the result depend on the order in which the form assigns properties: setting SelfRelated before IsBidirectional could lose it. It would also throw away a choice when the user toggles a box off and on again.

So the rule belongs in the getters. The setters keep storing exactly what they are given, and the getter combines that with the condition that makes the choice meaningful. SelfRelated becomes isbidirectional && selfRelated, and each subclass flag also requires its name to be filled in. Assignment order stops mattering, and bringing the controlling field back restores the earlier tick.

InverseRoleName needs the same treatment with two conditions, because it is of use only when the type is bidirectional and not self related. That is exactly when a separate inverse type is created, and validation asks the same question, so I give it one private helper. Otherwise the property returns null. The save reads the name only on its way to a separate inverse type, so nothing changes there; the gain is that the object no longer carries a stale name.

The second gap is in GetValidationIssues. Both duplicate checks ask AssociationService whether a mapping is registered already. Neither compares the two mappings that this one form is about to produce. When the from and to sides are equal, swapping them yields the same combination again, and the service cannot object because neither one is registered yet.

Take Person on both sides, no extensions, role name Parent, Is Bidirectional on, Self Related off and inverse role name Child. Today the primary lookup and the swapped lookup are the same call, with Person, null, Person, null. If nothing is registered, both answer false and the array comes back empty. With the new check the same input yields one fatal issue on SelfRelated, saying that the inverse is the same as the primary type.

Parent and Child look like a reasonable pair, so refusing them deserves a second thought. The deciding point is the rule this class already applies: the primary lookup ignores the role name on purpose, and its comment says that the same types under another role name still count as a duplicate. Letting one form register a pair that two successive forms could not would contradict that rule.

The opposite contradiction is a self related type whose sides differ. Take Person to Company with Is Bidirectional and Self Related both on. The inverse block is skipped because SelfRelated is true, so an unregistered mapping passes with no issues at all. Yet a type that is its own inverse has to read the same from either end, and Company to Person is a different mapping. The new code reports one fatal issue on SelfRelated here, which is the field the user has to reconsider.

Comparing the sides needs some care. An extension is optional, and a cleared editor may probably leave either null or an empty string, so I treat the two as equal when comparing extensions. Type names are compared exactly. If either type name is missing I skip both new checks: on an otherwise blank form two nulls would look like equal sides, and the required-field rule already covers that. The subclass flags stay out of the comparison, because the lookup does not take them into account either.

With three kinds of checks in play, one method with nested branches becomes hard to follow. I split it so that GetValidationIssues runs the primary checks and then either the inverse checks or the self related one. The existing issues keep their texts, their severity, their property names and their relative order. If a same-sided mapping is registered already, the primary and the inverse messages both still appear, followed by the new one. That is a little wordy, but each message is true.

One consequence of testing for an empty name rather than only null is that the attribute hides a flag on null alone. Should an editor store an empty string, the flag could stay on screen while reading false. I accept that, since a subclass search without a type means nothing. The comments on SelfRelated and IsBidirectional also have to say that the raw field and the property can now differ, or the next reader will trip over it.

Tests should pin both halves. For the getters: tick SelfRelated, switch IsBidirectional off and expect false, switch it on and expect true, then repeat with SelfRelated assigned first; do the same for an extension flag around a cleared name. For validation: equal sides with a separate inverse, different sides with SelfRelated, a null extension against an empty one, and a blank form, which must raise neither new issue. A one-way type and an ordinary two-way type between different sides should give the results they give today.

@@ -4,7 +4,9 @@
  * bidirectional and self-related choices. AssociationTypesFolder.SaveAssociationType reads this
  * object to build the AssociationType rows. Before that, GetValidationIssues checks through
  * AssociationService that neither the forward mapping nor, when one will be created, the inverse
- * mapping is already registered.
+ * mapping is already registered, and that the inverse settings fit the chosen types.
+ * A choice that depends on another field reads as not made while that field rules it out, so what
+ * is validated and saved matches what the form shows. The entered value itself is kept.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,7 +24,8 @@
     {
         private string roleName;
         // When set, the type is its own inverse and no separate inverse type or inverse role name
-        // is needed.
+        // is needed. This is the choice as entered; the SelfRelated property reports it only while
+        // the type is bidirectional.
         private bool selfRelated;
         private string fromTypeName;
         private string fromExtensionTypeName;
@@ -61,11 +64,12 @@
             set { fromTypeName = value; }
         }
 
+        // Reads as false while no from type is chosen.
         [PropertyHiddenByValue("FromTypeName", null, true)]
         [PropertyClassification(new [] { "Primary Association Type", "From" }, "Look For SubClasses", 2)]
         public bool LookFromTypeSubclasses
         {
-            get { return lookFromTypeSub; }
+            get { return lookFromTypeSub && !string.IsNullOrEmpty(fromTypeName); }
             set { lookFromTypeSub = value; }
         }
 
@@ -79,11 +83,12 @@
             set { fromExtensionTypeName = value; }
         }
 
+        // Reads as false while no from extension is chosen.
         [PropertyHiddenByValue("FromExtensionTypeName", null, true)]
         [PropertyClassification(new [] { "Primary Association Type", "From" }, "Look For SubClasses", 4)]
         public bool LookFromExtensionSubclasses
         {
-            get { return lookFromExtensionSub; }
+            get { return lookFromExtensionSub && !string.IsNullOrEmpty(fromExtensionTypeName); }
             set { lookFromExtensionSub = value; }
         }
 
@@ -96,11 +101,12 @@
             set { toTypeName = value; }
         }
 
+        // Reads as false while no to type is chosen.
         [PropertyHiddenByValue("ToTypeName", null, true)]
         [PropertyClassification(new [] { "Primary Association Type", "To" }, "Look For SubClasses", 2)]
         public bool LookForTypeSubclasses
         {
-            get { return lookForTypeSub; }
+            get { return lookForTypeSub && !string.IsNullOrEmpty(toTypeName); }
             set { lookForTypeSub = value; }
         }
 
@@ -112,16 +118,17 @@
             set { toExtensionTypeName = value; }
         }
 
+        // Reads as false while no to extension is chosen.
         [PropertyHiddenByValue("ToExtensionTypeName", null, true)]
         [PropertyClassification(new [] { "Primary Association Type", "To" }, "Look For SubClasses", 4)]
         public bool LookForExtensionSubclasses
         {
-            get { return lookForExtensionSub; }
+            get { return lookForExtensionSub && !string.IsNullOrEmpty(toExtensionTypeName); }
             set { lookForExtensionSub = value; }
         }
 
         // Turning this on asks for a second type with from and to swapped, unless SelfRelated is
-        // also set.
+        // also set. While it is off, SelfRelated and InverseRoleName read as not filled in.
         [PropertyClassification(new [] { "Inverse Association Type" }, "Is Bidirectional", 0)]
         public bool IsBidirectional
         {
@@ -129,11 +136,13 @@
             set { isbidirectional = value; }
         }
 
+        // SaveAssociationType tests this without looking at IsBidirectional, so a tick left behind
+        // on a type that is no longer bidirectional must not show through.
         [PropertyHiddenByValue("IsBidirectional", true, false)]
         [PropertyClassification(new [] { "Inverse Association Type" }, "Self Related", 1)]
         public bool SelfRelated
         {
-            get { return selfRelated; }
+            get { return isbidirectional && selfRelated; }
             set { selfRelated = value; }
         }
 
@@ -144,7 +153,8 @@
         [PropertyHiddenByValue("SelfRelated", true, true)]
         public string InverseRoleName
         {
-            get { return inverseRoleName; }
+            // Null unless a separate inverse type will be created to carry the name.
+            get { return CreatesInverseType() ? inverseRoleName : null; }
             set { inverseRoleName = value; }
         }
 
@@ -152,6 +162,22 @@
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
+            AddPrimaryTypeIssues(issues);
+
+            if (CreatesInverseType())
+            {
+                AddInverseTypeIssues(issues);
+            }
+            else if (SelfRelated)
+            {
+                AddSelfRelatedIssues(issues);
+            }
+
+            return issues.ToArray();
+        }
+
+        private void AddPrimaryTypeIssues(List<ValidationIssue> issues)
+        {
             // Looks up the exact from type, from extension, to type and to extension combination,
             // so a mapping with the same types but a different role name still counts as a
             // duplicate.
@@ -161,25 +187,58 @@
                 // to the whole object rather than to one field.
                 issues.Add(new ValidationIssue(this, "The association type exists already", null, BreakLevel.Fatal, null)); 
             }
-
-            // The inverse checks run only when a separate inverse type will be created, which
-            // matches the branch in SaveAssociationType that builds one.
-            if (!SelfRelated && IsBidirectional)
-            {
-                if (string.IsNullOrEmpty(inverseRoleName))
-                {   
-                    issues.Add(new ValidationIssue(this, "The role name has to be specified for inverse association type", null, BreakLevel.Fatal, "InverseRoleName"));
-                }
-
-                // The arguments are swapped so that the lookup is for the reverse mapping that the
-                // inverse type would register.
-                if (AssociationService.Exists(ToTypeName, ToExtensionTypeName, FromTypeName, FromExtensionTypeName))
-                {
-                    issues.Add(new ValidationIssue(this, "The inverse association type exists already", null, BreakLevel.Fatal, null)); 
-                }
-            }
-
-            return issues.ToArray();
+        }
+
+        // Runs only when a separate inverse type will be created, which matches the branch in
+        // SaveAssociationType that builds one.
+        private void AddInverseTypeIssues(List<ValidationIssue> issues)
+        {
+            if (string.IsNullOrEmpty(InverseRoleName))
+            {
+                issues.Add(new ValidationIssue(this, "The role name has to be specified for inverse association type", null, BreakLevel.Fatal, "InverseRoleName"));
+            }
+
+            // The arguments are swapped so that the lookup is for the reverse mapping that the
+            // inverse type would register.
+            if (AssociationService.Exists(ToTypeName, ToExtensionTypeName, FromTypeName, FromExtensionTypeName))
+            {
+                issues.Add(new ValidationIssue(this, "The inverse association type exists already", null, BreakLevel.Fatal, null));
+            }
+
+            // With equal sides the reverse mapping is the primary one again. The lookups cannot
+            // notice that, because neither of the two is registered yet.
+            if (HasBothTypes() && HasSameSides())
+            {
+                issues.Add(new ValidationIssue(this, "The inverse association type is the same as the primary one, it has to be self related", null, BreakLevel.Fatal, "SelfRelated"));
+            }
+        }
+
+        // A type can be its own inverse only when it reads the same from either side.
+        private void AddSelfRelatedIssues(List<ValidationIssue> issues)
+        {
+            if (HasBothTypes() && !HasSameSides())
+            {
+                issues.Add(new ValidationIssue(this, "A self related association type must have the same type and extension on both sides", null, BreakLevel.Fatal, "SelfRelated"));
+            }
+        }
+
+        private bool CreatesInverseType()
+        {
+            return isbidirectional && !selfRelated;
+        }
+
+        // A missing type name is reported by RequiredProperty, so the sides are not compared then.
+        private bool HasBothTypes()
+        {
+            return !string.IsNullOrEmpty(FromTypeName) && !string.IsNullOrEmpty(ToTypeName);
+        }
+
+        // Extensions are optional; null and an empty name both mean that there is none. The
+        // subclass flags are left out, as they are in the AssociationService lookup.
+        private bool HasSameSides()
+        {
+            return FromTypeName == ToTypeName
+                && (FromExtensionTypeName ?? string.Empty) == (ToExtensionTypeName ?? string.Empty);
         }
     }
 }
